A company that is renamed after it is first recorded for tiering keeps its old name in that record on every later open. Reopening a known company should bring its recorded name up to date, so users can recognise it. Its access level and recorded path should stay as they are.

PrepCurrentCompanyAndGetStatus loads the record by companyGuid and only uses companyPath and companyName when nothing is found. For a known company both arguments are ignored, so the record keeps the name it had when it was first created. The SaveCurrentCompany( status ) call during the open then writes that stale name back. Anything that lists companies from these records probably shows a name the user no longer recognises.

The natural place to fix this is where the record is loaded, because the current name is already passed in and the record is about to be used. Setting the name inside SaveCurrentCompany would mean fetching it from the open company, and I would have to check that it is ready that early in the open. Taking it at load time also covers later saves: the tiering controller calls SaveCurrentCompany with Full or Read access, and those calls should carry the refreshed name as long as the same record is still current.

I leave the path alone on purpose. The ID is the lookup key, and a different path may mean a move but may equally mean a copy that shares the ID, so overwriting it silently could hide that. A null or blank companyName must not wipe out a good recorded name, so it is ignored. The returned status is untouched, so the access decision does not depend on the name. If the save hits the ConcurrencyException that is already swallowed there, the old name stays stored and the next open tries again.

Take a record named "North Shop" with status Read, opened with companyName "South Shop". Today the method returns Read and CurrentCompany.Name stays "North Shop"; with the change it returns Read and the name is "South Shop". With companyName "" the name stays "North Shop" both before and after. A test should pin down both cases, check that Path keeps its recorded value when a different companyPath is passed, and confirm that an unknown ID still gives a new record with status None.

@@ -348,6 +348,8 @@
                         //          and save at the end of the open process.
                         try
                         {
+                            // Also stores the name if the company was renamed since it was last
+                            // recorded.
                             SaveCurrentCompany( status );
                         }
                         catch ( Sage.DALRONO.RALNONO.Framework.DataTypes.ConcurrencyException ) { }
@@ -550,6 +552,10 @@
             set;
         }
 
+        /// <summary>
+        /// Makes the company's record current, creating one when the ID is unknown, and returns its
+        /// recorded status. A known company takes over the given name but keeps its recorded path.
+        /// </summary>
         private AccessLevel PrepCurrentCompanyAndGetStatus( Guid companyGuid, string companyPath, string companyName )
         {
             CurrentCompany = DataSource.Load( companyGuid );
@@ -563,6 +569,14 @@
                 // A new record starts as NoAccess and is not saved here.
                 CurrentCompany.Status = AccessLevel.None;
             }
+            else if ( !string.IsNullOrWhiteSpace( companyName ) )
+            {
+                // Records are found by ID, so a company renamed since it was recorded still has its
+                // old name here. Like a new record, the change is not saved here.
+                // The path is left alone because a different one can also mean a copy of the
+                // company that shares the ID.
+                CurrentCompany.Name = companyName;
+            }
 
             return CurrentCompany.Status;
         }
